The consolidated report dialog starts a search as soon as a bill-to client is chosen, even when the start date falls after the end date. A mistyped range should stop the search and be marked on the date fields with a clear message. One-day ranges and ranges with a date left empty must still work. After a failed search, only the current problem should be marked.

Today DoSearch has a single gate, ValidateChildClient, which looks only at whether icbParentClient.SelectedId has a value. Once that passes, nothing compares the two dates in cefParameter before the method goes on to collect the child ids. With a bill-to client chosen, a start of 31 March 2024 and an end of 1 March 2024, the check returns true and the search carries on. The report built from that is probably empty or misleading, and the user gets no hint that the dates are swapped.

I want a second check beside the first, in the same shape: a bool method that flags its own field through SetFieldError and stops the search. Swapping the dates silently would be shorter, but it guesses at what the user meant on a billing statement; the wrong date may be a typo in the year, and then a swapped range is just as wrong. A message box would work too, but the form already marks a missing client on the field itself, so marking the dates the same way keeps one style.

The comparison has to be narrow. Either date may be empty, since the selector's dates are nullable, and an open range goes through today, so I only compare when both have values. I compare calendar days, because I do not know whether the selector ever carries a time: 5 March 14:30 to 5 March 00:00 is still a one-day range and must pass. Under the new check the 31 March to 1 March example returns false and flags cefParameter, while 5 March to 5 March returns true as it effectively does now.

A second flag brings a problem that one flag did not have. The existing comment says an error stays until a later search reaches the preview or Clear is pressed. If the user first searches without a client, then picks one but has the dates reversed, the old client mark would sit next to the new date mark although the client is now fine. The reverse order has the same flaw. So each check clears RequiredErrorProvider just before it sets its own flag, and that comment needs rewording. The client check still runs first, so with both mistakes present the user sees the client error, then the date error on the next attempt.

The icon goes at the top right of the date control rather than the middle, to keep it off the radio group next to it; that is worth a look on screen. The message is a plain English literal because I have no resource entry for it, so a translated text may be wanted later. ReportCenterForm creates the dialog with only CurrentReportType set, and that keeps working unchanged. Tests should pin down the reversed range, the same day with differing times, each date missing in turn, and the replacement of one flag by the other.

@@ -3,7 +3,8 @@
  * optionally, some of its child clients. The constructor resolves the client service, loads every
  * client into the bill-to lookup and binds the child grid. Picking a bill-to client enables the
  * grid and narrows it to that client's children; clearing the pick disables the grid again. Search
- * checks that a bill-to client is chosen, then packs the bill-to id, the checked child ids, the
+ * checks that a bill-to client is chosen and that the date range does not start after it ends,
+ * then packs the bill-to id, the checked child ids, the
  * date range and the radio choice into one config. The report is built behind a locking splash,
  * shown modally, and the error flags are cleared afterwards.
  */
@@ -184,6 +185,8 @@
         {
             if (!icbParentClient.SelectedId.HasValue)
             {
+                // Drops a date error from an earlier search, so only the current problem is marked.
+                RequiredErrorProvider.Clear();
                 SetFieldError(icbParentClient, ReviewStage.Submitted
                     , Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                 return false;
@@ -191,11 +194,33 @@
             return true;
         }
 
+        /// <summary>
+        /// A range that starts after it ends is flagged and the search stops. A range with either
+        /// date left empty is accepted.
+        /// </summary>
+        private bool ValidateDateRange()
+        {
+            var startDate = cefParameter.StartDate;
+            var endDate = cefParameter.EndDate;
+            // Only the calendar days are compared, so a one-day range passes whatever times the
+            // two values carry.
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+            {
+                // Drops a bill-to error from an earlier search; that field is filled by now.
+                RequiredErrorProvider.Clear();
+                // The icon sits at the top so that it stays clear of the radio group on the right.
+                SetFieldError(cefParameter, ReviewStage.Submitted
+                    , "The start date must not be later than the end date.", ErrorIconAlignment.TopRight);
+                return false;
+            }
+            return true;
+        }
+
         private void DoSearch()
         {
-            // When this fails the flagged field error is left in place; it is cleared only by a
-            // later search that reaches the preview, or by Clear.
-            if (!ValidateChildClient()) return;
+            // When either check fails its field error is left in place; it is cleared only by a
+            // later search that fails again or reaches the preview, or by Clear.
+            if (!ValidateChildClient() || !ValidateDateRange()) return;
 
             // An empty child selection is allowed. The parent id alone still builds a config.
             var childIds = ClientGrid.SelectedIdsView;
